RecoveryAfterMulliganPhase listens for the recovery manager's OnEndRecovery with an anonymous handler that is never removed. The recovery manager is shared with the loading phase and the creator, so after the phase hands over to the main phase or is torn down, the manager still holds a handler pointing at the old phase. Each further Setup attaches another handler that can never be removed. The phase should be subscribed only while it waits for recovery to end. It should stop listening once it hands over or tears down, and a rerun should not read a stale end flag.

Today Setup in RecoveryAfterMulliganPhase does two things. It attaches `() => { _isEndRecovery = true; }` to `_recoveryManager.OnEndRecovery`, then returns the recovery effect. Update polls `_isEndRecovery`. Once it is true, Update returns the frame's effect together with a fresh MainPhase from `_createMainPhase`. Teardown judges the result, clears the play queues, restores UI and builds the final sequence. Nothing anywhere in the class ever takes the handler off the event.

The handler is an anonymous lambda, and no reference to it is kept. That makes it impossible to remove even if someone wanted to: `-=` with a new lambda creates a different delegate instance and detaches nothing. The recovery manager is not owned by the phase. The same IRecoveryManager instance is passed to the loading phase and to the phase creator, and I know the single-battle contents creator keeps it in its own `_recoveryManager` field. So the manager outlives this phase. Through the captured `this`, it keeps the finished phase and everything the phase references (battle manager, player, enemy, operate manager, touch control) reachable after the main phase has taken over.

The second problem is repetition. If Setup runs again on the same instance, it stacks another anonymous handler. The field comment also says `_isEndRecovery` "never goes back to false". A second run would then see the flag from the previous run already set. On its first Update it would create a MainPhase before the new recovery has reported anything.

My fix is to replace the lambda with a named private method, HandleEndRecovery, that only raises the flag. Its body is the same as the lambda's, so when and how the flag is set does not change. Method-group conversion works for whatever parameterless void delegate OnEndRecovery uses, because the lambda was already assignable to it. Next to it goes a small UnsubscribeEndRecovery helper. It removes the handler only while a bool field records that it is attached, and then clears that field. I track attachment explicitly rather than relying on C# ignoring removal of an absent delegate, because the helper is called from three places and the field states the intent plainly.

Setup first clears `_isEndRecovery`, calls the helper to drop any earlier attachment, and then attaches HandleEndRecovery. The order matters. The handler is attached before `Recovery(...)` is called, exactly as it is now, so an end event raised during the Recovery call itself is still caught. Clearing the flag before attaching means that a signal arriving during Recovery is kept, not wiped.

Update detaches the handler as soon as it sees the flag, just before handing over the new main phase. Recovery has ended by then, so there is nothing more to listen for. Teardown also calls the helper at the very start. That covers a teardown that happens before recovery ever reports its end, for example when the battle is aborted mid-recovery. Because the helper is guarded, the common path is harmless: Update detaches first, then Teardown runs. The second call does nothing. I add no other work to Teardown, and its result judgement, queue clearing and effect order stay exactly as they are.

There is another option the code suggests: leave the lambda alone and never reuse the phase. That does not solve the retention. The manager's invocation list would still point at the phase for as long as the manager lives. Another option is to have the recovery manager clear all OnEndRecovery subscribers when it raises the event. That belongs to the manager and to other listeners I would first have to check, so fixing it on the subscriber's side, inside this file, is the contained choice.

Some behaviour stays as it is. After the flag is seen, each Update call still invokes `_createMainPhase`, and the existing comment describing that remains true. The phase manager probably switches phases on the first non-null result, so this does not come into play, and changing it is a separate matter. The flag is also not reset in Update or Teardown, so any code that reads the phase after handover still sees recovery as finished. Only Setup clears it.

Two examples show the difference. First, a normal run. Under the present lines, Setup leaves OnEndRecovery with one handler bound to this phase. After the end event, Update returns a MainPhase, Teardown runs, and the manager still holds one handler for the dead phase. Under the new lines, the count is one after Setup and zero after the Update that hands over. Teardown leaves it at zero. Second, Setup called twice on the same instance. Today that gives two handlers, and if the first run had ended, the flag is already true. The next Update then returns a MainPhase at once, with no regard to the new recovery. With the change there is exactly one handler, the flag starts false, and Update returns a null next phase until the new OnEndRecovery fires.

A test should use a fake IRecoveryManager that counts subscribers to OnEndRecovery. It should check the following. After Setup the count is one. After firing the event, Update returns a non-null phase and the count drops to zero. Teardown without the event ever firing also leaves zero. Calling Setup twice leaves one subscriber, and Update returns a null phase before the second end event. I will also update the header comment, and the flag's doc comment, which currently states that the flag never returns to false, so that they match the new lifetime.

@@ -5,7 +5,8 @@
  * that rebuild the battle through a shared IRecoveryManager. RecoveryBeforeMulliganPhase replays
  * the opening and then changes to the mulligan phase. RecoveryAfterMulliganPhase polls the
  * recovery until OnEndRecovery fires, then builds the MainPhase through a closure that holds the
- * log manager made in CreateOpeningPhase. The network resume creators swap in mulligan phases that
+ * log manager made in CreateOpeningPhase; it detaches its end handler from the recovery manager
+ * when it hands over or tears down. The network resume creators swap in mulligan phases that
  * also subscribe ReceivePlayerMulligan for their lifetime.
  */
 using System.Linq;
@@ -252,9 +253,15 @@
 		private readonly OldTouchControl _oldTouchControl;
 
 		/// <summary>
-		/// Set from the OnEndRecovery handler and polled in Update; it never goes back to false.
+		/// Set from the OnEndRecovery handler and polled in Update. Setup clears it, so a flag
+		/// left over from an earlier run is not read as the end of this recovery.
 		/// </summary>
 		private bool _isEndRecovery = false;
+
+		/// <summary>
+		/// True while HandleEndRecovery is attached to the recovery manager's OnEndRecovery.
+		/// </summary>
+		private bool _isSubscribedEndRecovery = false;
 
 		public RecoveryAfterMulliganPhase(IRecoveryManager recoveryManager, BattleMgrBase battleMgr, System.Func<IPhase> createMainPhase)
 		{
@@ -270,9 +277,33 @@
 		public VfxBase Setup()
 		{
 			// The handler only raises the flag, so the switch to the main phase happens on the
-			// next Update rather than inside the event.
-			_recoveryManager.OnEndRecovery += () => { _isEndRecovery = true; };
+			// next Update rather than inside the event. A named handler is used so it can be
+			// detached again; any earlier attachment is dropped first so it is never doubled.
+			_isEndRecovery = false;
+			UnsubscribeEndRecovery();
+			_recoveryManager.OnEndRecovery += HandleEndRecovery;
+			_isSubscribedEndRecovery = true;
 			return _recoveryManager.Recovery(_battleMgr.BattlePlayer, _battleMgr.BattleEnemy, BattleCoroutine.GetInstance().StartCoroutine);
+		}
+
+		private void HandleEndRecovery()
+		{
+			_isEndRecovery = true;
+		}
+
+		/// <summary>
+		/// Detaches HandleEndRecovery from the shared recovery manager; does nothing when it is
+		/// not attached, so it is safe to call from Update and Teardown alike.
+		/// </summary>
+		private void UnsubscribeEndRecovery()
+		{
+			if (!_isSubscribedEndRecovery)
+			{
+				return;
+			}
+
+			_recoveryManager.OnEndRecovery -= HandleEndRecovery;
+			_isSubscribedEndRecovery = false;
 		}
 
 		public VfxWith<IPhase> Update(float dt)
@@ -286,6 +317,10 @@
 
 			if (_isEndRecovery)
 			{
+				// Recovery is over, so the handler is detached before the main phase is handed
+				// over.
+				UnsubscribeEndRecovery();
+
 				// Each call of the delegate makes a new MainPhase, using the log manager captured
 				// when the creator built this phase.
 				return new VfxWith<IPhase>(vfx, _createMainPhase());
@@ -297,6 +332,10 @@
 
 		public VfxBase Teardown()
 		{
+			// Detach the end-of-recovery handler even if the phase ends before recovery reports
+			// its end, so the shared recovery manager no longer holds this phase.
+			UnsubscribeEndRecovery();
+
 			// 勝敗判定
 			var vfxResultEnd = _battleMgr.JudgeBattleResult();
 
